When a countdown round runs out with the red and blue scores level, the round simply ends. Under the "highest score" and "lowest score" rules a tie picks no winning team, so the round finishes with no result at all. Team modes need an opt-in sudden death: a countdown that reaches zero on level scores keeps the round going, and the next score that breaks the tie ends it with a proper winner. UI should be able to tell when sudden death starts and whether the current round is in it. In networked play, the host decides.

Today the only way a countdown ends a round is the handler attached to the timer's stop event in Awake. When EndRoundAtTimerZero is on, the round is Started and the timer counts down, it calls EndRound. EndRound decides the winning team from the scores, but only when teams are enabled, WinningTeam is still null and this peer is offline or the host. Its switch has a case for red ahead and a case for blue ahead under each of HighestScoreOnRoundEnd and LowestScoreOnRoundEnd, and nothing for equal scores. A tie at zero therefore ends the round with WinningTeam null, which the property's own comment describes as the tied case. For a team mode whose winner is decided by the final score, that is an unsatisfying result.

The fix I want is an option on the manager itself. GameManagerConfig is a separate asset type and I am not reshaping it here. So the switch is a serialized bool, suddenDeathOnTie, under its own inspector header, with a public SuddenDeathOnTie property so a subclass or setup code can turn it on. It defaults to false, which keeps every existing mode exactly as it is. A private isSuddenDeath flag tracks the state, and IsSuddenDeath exposes it read-only. A new OnSuddenDeathStarted event follows the existing Action events, so a scoreboard can announce the change the way it already listens to OnTeamScoreChanged and OnRoundStateSet.

The decision point stays in the Awake lambda. Inside the existing condition, before EndRound, I ask TryStartSuddenDeath whether the round should be held. If it returns true, the handler returns and the round stays Started. Otherwise EndRound runs as before. I considered putting the check inside EndRound, since that is where the tie is discovered. But EndRound is also called by last man standing, by the score limit, by the debug flag, by subclasses and by network sync with a zero delay. Sudden death only makes sense when time has run out, so the timer handler is the right place.

Sudden death is limited by SuddenDeathApplies. The option must be on, teams must be enabled, WinningTeam must still be null, and TeamWinsBy must be one of the two round-end score rules. Under ScoreHitsLimit or OtherTeamScoreHitsLimit, EndRound never computes a team from the scores anyway, so a level score at zero is not the gap I am closing. If something has already set WinningTeam, the winner is known and the round should just end.

Ending sudden death happens in SetTeamScore, right after OnTeamScoreChanged is raised. If isSuddenDeath is set and the stored scoreRedTeam and scoreBlueTeam now differ, it calls EndRound and returns. EndRound then finds unequal scores and picks the team through its existing switch. Under HighestScoreOnRoundEnd the scoring team wins. Under LowestScoreOnRoundEnd the team that scored goes higher and loses, which is the natural reading of that rule. I compare the stored, clamped values rather than the requested score. A request of -1 for a team sitting on 0 alongside another 0 is stored as 0, so the tie holds and sudden death continues.

The early return skips the score-limit block for that call. Nothing is lost by that. Sudden death only exists under the round-end rules, and for those the limit block clears WinningTeam and has no matching case before calling EndRound itself. Any further EndRound call is ignored, because EndRound returns early once the state is Ending.

SetTeamScore still bails out unless the round is Started. The held round stays Started throughout sudden death, so scoring keeps working while the clock reads zero. The timer is left stopped, and I do not restart it. The display stays at zero, which is a reasonable way to show "next point wins" next to the new event.

Networking needs thought, because the handler runs on every peer. A client's scores come from the host through ProcessNetworkGameManagerData and can lag behind. A client that sees 2–1 while the host sees 2–2 would end its round alone. ProcessNetworkGameManagerData only moves a round forward, so the client could never come back to Started. SetPlayerLives already handles a similar choice by leaving last man standing to the host. I follow that pattern: on a networked client where sudden death applies, TryStartSuddenDeath always returns true and the client never ends the round itself on timer zero. If the host ends the round, the host's round state reaches the client as Ending or Ended while the client is still Started, and the existing path calls EndRound(0f). If the host goes to sudden death, the client stays Started. A client that also sees a tie opens sudden death locally, so its IsSuddenDeath and event match the host. GameManagerData is unchanged, so nothing about the wire format moves.

One gap remains on the client side. A client that saw stale, untied scores at zero keeps IsSuddenDeath false even while the host is in sudden death. When the host later ends the round, the client still follows through the round-state sync. So the flag is only a local hint for UI, and the outcome is never decided by the client. The host or an offline game still decides alone.

The flag has to be cleared on reset. I clear it in ResetRoundCoroutine right after timer.Stop(), timer.Set and the worldTime reset, not earlier. If Timer.Stop raises the stop event, which is probably the case since the handler is subscribed there, a reset issued mid-round with the state still Started and level scores could pass through the handler and open sudden death. Clearing the flag after the stop makes the new round always start clean. I deliberately do not clear it in EndRound or EndRoundCoroutine. The comment on IsSuddenDeath says it stays true until the next reset, so an end screen can tell that the round was decided in sudden death.

OpenSuddenDeath returns early if the flag is already set. A second pass through the handler in the same round therefore does not raise the event twice. It logs once in the same style as the SetRoundState messages.

Two examples. With a countdown, HighestScoreOnRoundEnd and scores of red 2, blue 2 at zero, the present code calls EndRound, matches no case and leaves WinningTeam null. The round ends without a winning team. With suddenDeathOnTie on, the round stays Started, IsSuddenDeath becomes true and OnSuddenDeathStarted fires. When red then scores to 3, SetTeamScore sees 3 against 2 and calls EndRound, which sets WinningTeam to Red. With red 3 and blue 2 at zero, or with the option off, nothing changes: EndRound runs straight away as it does now.

The comments need updating too. The class summary now mentions sudden death, and the Awake comment says level scores can keep the round going. The EndRound comment about a tie leaving WinningTeam null is still true for every path that reaches EndRound with equal scores.

Tests should cover these cases. A tie at zero with the option on keeps the state Started and raises the event exactly once. The option off, or an untied score, ends the round as before. A ScoreHitsLimit configuration ignores the option. The first untied SetTeamScore in sudden death ends the round with the expected team under both round-end rules. A clamped negative score that leaves the tie in place does not end it. A reset clears IsSuddenDeath. For networking, a non-host client at zero never enters Ending by itself, even with untied scores.

@@ -6,7 +6,8 @@
  * Time.timeScale with pause and resume counters, and delayed respawns and ragdoll despawns held in
  * two ExpirableList queues ticked each frame. Roster changes, player deaths and the timer running
  * out feed back into the cycle, and running out of players or reaching a score limit can end a
- * round and pick a winner. Snapshots from networked peers are merged by
+ * round and pick a winner. A countdown that runs out on level team scores can instead open sudden
+ * death, where the next score change ends the round. Snapshots from networked peers are merged by
  * ProcessNetworkGameManagerData, which compares the reset, pause and resume counters to tell newer
  * state from older. Subclasses supply GameModeType and override the round and player hooks.
  */
@@ -45,6 +46,11 @@
         public event Action<RoundState> OnRoundStateSet;
         public event Action<Team, int> OnTeamScoreChanged;
         public event Action<Player, int> OnPlayerLivesChanged;
+        /// <summary>
+        /// Raised when a countdown runs out on level team scores and the round goes on in sudden
+        /// death instead of ending.
+        /// </summary>
+        public event Action OnSuddenDeathStarted;
 
         /// <summary>
         /// Handlers attach to whatever Timer object the field holds when they subscribe; Awake
@@ -163,6 +169,24 @@
         /// Null means no team has won yet, or the scores were tied when the round ended.
         /// </summary>
         public Team? WinningTeam { get; protected set; }
+
+        /// <summary>
+        /// When on, a countdown that reaches zero with the team scores level keeps the round
+        /// going instead of ending it, and the first score that breaks the tie ends the round.
+        /// Only applies with teams enabled and TeamWinsBy set to one of the round-end score
+        /// rules, since those are the rules a tie leaves without a winner.
+        /// </summary>
+        [Header ("Sudden death")]
+        [SerializeField] private bool suddenDeathOnTie;
+        private bool isSuddenDeath;
+
+        public bool SuddenDeathOnTie { get => suddenDeathOnTie; set => suddenDeathOnTie = value; }
+
+        /// <summary>
+        /// True from the moment sudden death opens until the next reset, including while the
+        /// round is ending, so UI can tell a round that was decided in sudden death.
+        /// </summary>
+        public bool IsSuddenDeath => isSuddenDeath;
 
         //-------------
         // Lives
@@ -280,13 +304,17 @@
             scheduledRespawns.OnExpired += OnScheduledRespawn;
             scheduledDespawns.OnExpired += OnScheduledDespawn;
             // The timer stopping only ends the round for a countdown timer during a started round,
-            // and only when the config asks for it.
+            // and only when the config asks for it. With sudden death on tie, level scores keep
+            // the round going instead.
             Timer.OnTimerStopped += () =>
             {
                 if (config.EndRoundAtTimerZero &&
                     roundState == RoundState.Started &&
                     timer.Type == TimerCount.Down)
                 {
+                    if (TryStartSuddenDeath())
+                        return;
+
                     EndRound();
                 }
             };
@@ -974,6 +1002,14 @@
 
             OnTeamScoreChanged?.Invoke(team, score);
 
+            // During sudden death the first change that leaves the stored scores unequal ends the
+            // round, and EndRound picks the winning team from them.
+            if (isSuddenDeath && scoreRedTeam != scoreBlueTeam)
+            {
+                EndRound();
+                return;
+            }
+
             // The limit only triggers on an exact match: with a limit of 10, going from 9 to 10
             // ends the round, but jumping from 9 to 11 does not.
             if (config.EndRoundOnScoreLimit && score == config.ScoreLimit)
@@ -1000,6 +1036,60 @@
                 // winning team here.
                 EndRound();
             }
+        }
+
+        /// <summary>
+        /// True when a tie at timer zero should lead to sudden death: the option is on, teams are
+        /// enabled, the winner is picked from the scores at round end and nothing has set
+        /// WinningTeam yet.
+        /// </summary>
+        private bool SuddenDeathApplies()
+        {
+            if (!suddenDeathOnTie || !config.TeamsEnabled || WinningTeam != null)
+                return false;
+
+            return config.TeamWinsBy == GameManagerConfig.WinningTeamType.HighestScoreOnRoundEnd ||
+                   config.TeamWinsBy == GameManagerConfig.WinningTeamType.LowestScoreOnRoundEnd;
+        }
+
+        /// <summary>
+        /// Called when the countdown runs out in a started round. Returns true when the round
+        /// should not be ended here, either because sudden death opened or because a networked
+        /// client leaves that choice to the host.
+        /// </summary>
+        private bool TryStartSuddenDeath()
+        {
+            if (!SuddenDeathApplies())
+                return false;
+
+            bool scoresTied = scoreRedTeam == scoreBlueTeam;
+
+            // A client's scores can trail the host's, so the host decides whether the round ends
+            // or goes on, and the client follows the host's round state. A client that also sees
+            // a tie marks sudden death locally so its UI matches.
+            if (NetworkSystem.IsInSession && NetworkSystem.IsHost == false)
+            {
+                if (scoresTied)
+                    OpenSuddenDeath();
+
+                return true;
+            }
+
+            if (!scoresTied)
+                return false;
+
+            OpenSuddenDeath();
+            return true;
+        }
+
+        private void OpenSuddenDeath()
+        {
+            if (isSuddenDeath)
+                return;
+
+            isSuddenDeath = true;
+            Debug.Log($"{GetType().Name}: Timer ran out with both teams on {scoreRedTeam}. Sudden death.");
+            OnSuddenDeathStarted?.Invoke();
         }
 
         private void RandomizeTeamSides()
@@ -1150,6 +1240,9 @@
             timer.Stop();
             timer.Set(config.TimerDefaultValue);
             worldTime = 0f;
+            // Cleared after the timer is stopped, so a stop handled mid-round cannot carry sudden
+            // death into the new round.
+            isSuddenDeath = false;
             // The world is reset before players respawn, then players stay frozen with input off
             // until StartRoundCoroutine releases them.
             WorldResetHandler.ResetWorld();
